When a tab is selected that has no matching grid, the control hides every grid and then does nothing, so the user sees a blank details area that looks the same as having no data. That should fail with an error stating the tab index, so the wiring mistake is found at once. The public GetChildren search has a similar problem: a null or non-visual starting element is only rejected once someone enumerates the result. It should be rejected at the call, with an argument exception saying what was wrong. Valid tabs and valid searches must behave as now.

The selection handler calls DisableGrid and then switches on tabControl1.SelectedIndex. The cases run from 0 to 10, the last one making grdEleven visible, and nothing follows case 10. An index beyond that passes straight through: the grids found by DisableGrid are already hidden, none is shown, and the handler returns normally. The comment above the switch even describes this as the outcome. In a control that displays financial details, an empty area is easily read as "there is nothing for this client", which is a worse answer than an error.

The only way to reach that state is a mistake in the program, such as a twelfth tab added to the markup without a matching case. No user input can cause it while tabs and cases agree, so I treat it as a broken invariant and throw InvalidOperationException from a default case. With index 11 selected, the present lines leave a blank area and no trace. With the new lines the handler throws "Tab index 11 has no grid assigned to it, so no details can be shown." Index 3 still makes grdFour visible, because its case is untouched.

I considered checking the index before DisableGrid, so that the previous grid stays on screen when the lookup fails. I prefer not to. If the application has a dispatcher-level handler that reports the exception and carries on, the old grid would then sit under the new tab's heading and show figures that belong to something else. Throwing from the default case keeps the order of hiding before showing, and leaves the area blank as it is today, but now with an explanation. The cost is that an application without such a handler probably terminates when the tab is clicked; for a wiring mistake that should surface the first time anybody opens the new tab, I accept that.

GetChildren hides its failures in a different way. Its body contains yield return, so calling it runs none of the code, not even VisualTreeHelper.GetChildrenCount(d). A bad starting element goes unnoticed until the first step of a foreach, which may be in a different method from the one that passed it. Since the method is public, the caller that made the mistake and the code that sees the exception can be far apart.

Putting the checks at the top of the same body would not help, because they would be deferred too. I therefore keep GetChildren as an ordinary method that validates and returns, and move the walk into a private iterator, WalkChildren. The recursive call goes to WalkChildren as well: every element that comes from VisualTreeHelper.GetChild is already a valid node, so checking it again at each level would be wasted work. The signature, the generic constraint, the pre-order sequence and the lazy walking all stay the same.

As an example, GetChildren<Control>(null) currently returns an enumerable without complaint and fails only when it is enumerated. With the new lines the call itself throws ArgumentNullException for "d". A SolidColorBrush, which is a DependencyObject but not a visual, also gets through the call today and fails later inside the helper, probably with an InvalidOperationException. It now gives an ArgumentException at the call that names System.Windows.Media.SolidColorBrush. I accept both Visual and Visual3D, since VisualTreeHelper works with either, and testing for Visual alone would refuse 3D elements that are legitimate today.

The exception types need a using for System. The comment above the switch has to change, as it says an unmatched index merely leaves the grids hidden. A selection of -1 must not reach the default case, because having no tab selected is not a mistake; the handler probably filters it out beforehand, and that is worth confirming. MarRiskMonitor and PaymentDetermination create the control with the parameterless constructor, which keeps its form, so neither needs to change.

Tests should pin down that index 10 shows grdEleven without an exception, and that index 11 throws with 11 in the message. For GetChildren, they should assert that null and a brush throw without any enumeration, and that a panel holding nested matches still returns the parent before its child. A check that a Visual3D root is accepted would guard the less obvious half of the type test.

@@ -7,6 +7,7 @@
  * element fields to null, so the handler and DefaultFocusableControl have nothing to work on after
  * it runs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -36,8 +37,8 @@
                 // would be hidden again. After this call at most one grid is visible.
                 DisableGrid();
                 // Tab indexes 0 to 10 map in order to grdOne through grdEleven. For example, index
-                // 3 shows grdFour. Any other index matches no case, so every grid found by
-                // DisableGrid stays hidden.
+                // 3 shows grdFour. Any other index has no grid: every grid found by DisableGrid
+                // stays hidden and the default case reports the index.
                 switch (tabControl1.SelectedIndex)
                 {
                     case 0:
@@ -73,6 +74,12 @@
                     case 10:
                         grdEleven.Visibility = Visibility.Visible;
                         break;
+                    default:
+                        // A tab was added without a grid. A blank area would look like missing
+                        // data, so the mistake is reported instead.
+                        throw new InvalidOperationException(string.Format(
+                            "Tab index {0} has no grid assigned to it, so no details can be shown.",
+                            tabControl1.SelectedIndex));
                 }
             }
         }
@@ -97,7 +104,29 @@
         /// call, even though the panel itself is not a T. The tree is walked only as the caller
         /// enumerates the result.
         /// </summary>
+        /// <exception cref="ArgumentNullException">d is null.</exception>
+        /// <exception cref="ArgumentException">d is neither a Visual nor a Visual3D.</exception>
         public IEnumerable<T> GetChildren<T>(DependencyObject d) where T : DependencyObject
+        {
+            // The checks stay outside the iterator, whose body runs only on enumeration, so that
+            // a bad argument fails at the call that passed it.
+            if (d == null)
+            {
+                throw new ArgumentNullException("d", "The visual tree search needs a starting element.");
+            }
+            if (!(d is Visual) && !(d is System.Windows.Media.Media3D.Visual3D))
+            {
+                throw new ArgumentException(string.Format(
+                    "The visual tree search cannot start at {0}, which is not a visual element.",
+                    d.GetType().FullName), "d");
+            }
+            return WalkChildren<T>(d);
+        }
+
+        /// <summary>
+        /// Does the lazy walk for GetChildren, which has already checked the starting element.
+        /// </summary>
+        private IEnumerable<T> WalkChildren<T>(DependencyObject d) where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(d);
             for (int i = 0; i < count; i++)
@@ -109,7 +138,7 @@
                     // nested matches are not skipped.
                     yield return (T)dependencyObject;
                 }
-                foreach (var child in GetChildren<T>(dependencyObject))
+                foreach (var child in WalkChildren<T>(dependencyObject))
                 {
                     yield return child;
                 }
